The cursor drawing method of the base editor does two unrelated jobs: it works out where the fantom belongs on screen and it paints it. The transform arithmetic fills most of the body and buries the short drawing sequence. Make the drawing method read as drawing only, with the placement calculation understandable by itself. What appears on screen, and the transform state subclasses can read, must not change.

drawCursor calls the base implementation and then, if m_fantom is set, does everything else inline. It reads the screen and view transforms into m_scrviewTf and m_viewTf, composes them in place, builds a renderTf that also includes m_shiftTf, hands that to the fantom and draws it. Only the last two calls are drawing. The rest answers a different question, namely which transform takes the fantom to the cursor, and a reader has to get through all of it to see that the method is really "apply, then draw".

I move that calculation into a private method, composeFantomTform, which returns the finished transform, and I place it straight after calculateEditorTform. That method sets the shift and the new one consumes it, so the two halves of the placement sit together. I keep it private because several editors derive from this class, and some override calculateEditorTform. Nothing suggests they need a second hook, and a virtual method would be a promise I do not want to make in a tidy-up.

It is tempting to go further and turn m_scrviewTf and m_viewTf into locals, since both are reassigned on every draw with a fantom. I don't, because they are protected internal and a derived editor may well read them, for instance while snapping. For the same reason I keep the in-place composition, where m_scrviewTf is both the receiver and the first argument of tformTform. Writing the result to a separate object would probably be equivalent, but that depends on whether getScreenTform returns a fresh object each time, which I would have to check first. The summary of the new method says that it refreshes the two fields, so the side effect is not hidden behind a name that only speaks of composing.

Take a fantom with a shift of (10, 20, 0), an identity view transform and a screen transform that scales by 2. Today m_scrviewTf ends up as the scale by 2, and renderTf is that scale composed with the shift, so the fantom's origin should land at (20, 40, 0). With the calculation moved, the same calls run in the same order on the same fields, and applyTform receives the same value. With m_fantom null, the condition still stops everything after base.drawCursor, so neither transform is read and both fields keep their previous values, as they do now.

A test should pin down those two cases: with a fantom, the transform passed to applyTform and the contents of m_scrviewTf and m_viewTf after a draw; without one, that the two fields are left alone. It is also worth drawing twice with a changed view in between, because the transforms have to be read again on each draw for zooming and panning to stay in step. The new method reads both transforms again on every call, so that holds.

@@ -116,6 +116,29 @@
 		}
 		
 		
+		/// <summary> Composes the transformation, with which the fantom object is drawn:
+		/// from the world space into the screen space, shifted to the cursor.
+		/// Refreshes m_scrviewTf and m_viewTf from the actual view on the way.
+		/// </summary>
+		/// <returns> a new transformation object for the fantom object.
+		/// </returns>
+		private Tform composeFantomTform()
+		{
+			// The screen and view transforms are read again on every draw, so zooming or
+			// panning during placement stays in sync.
+			m_scrviewTf = bCAD.getScreenTform();
+			m_viewTf = bCAD.getViewTform();
+			
+			// Screen-from-view composed with view-from-world gives screen-from-world.
+			m_scrviewTf.tformTform(m_scrviewTf, m_viewTf);
+			Tform renderTf = new Tform();
+			// The cursor shift is applied last, so the fantom is drawn at the cursor position
+			// in screen space.
+			m_scrviewTf.tformTform(renderTf, m_shiftTf);
+			return renderTf;
+		}
+		
+		
 		/// <summary> Overrided method, which is called every time, when a mouse move action
 		/// detected.</summary>
 		/// <param name="nFlags">the system action number.
@@ -154,19 +177,7 @@
 			base.drawCursor(x, y);
 			if (m_fantom != null)
 			{
-				// The screen and view transforms are read again on every draw, so zooming or
-				// panning during placement stays in sync.
-				m_scrviewTf = bCAD.getScreenTform();
-				m_viewTf = bCAD.getViewTform();
-				
-				// Screen-from-view composed with view-from-world gives screen-from-world.
-				m_scrviewTf.tformTform(m_scrviewTf, m_viewTf);
-				Tform renderTf = new Tform();
-				// The cursor shift is applied last, so the fantom is drawn at the cursor position
-				// in screen space.
-				m_scrviewTf.tformTform(renderTf, m_shiftTf);
-				
-				m_fantom.applyTform(renderTf);
+				m_fantom.applyTform(composeFantomTform());
 				m_fantom.drawFantom(this);
 			}
 		}
